The midpoint helper for link geometry works only on two points. For a link with bends, the midpoint of its two ends can lie well off the drawn line. We want to ask for the middle of a whole link path, measured along its segments, so that anything placed there sits on the link. Results for existing callers must stay as they are.

The present `MiddlePoint` takes two points and works per axis: its Y value, for example, is the smaller Y plus half the absolute Y gap. That is correct for a straight line, but it knows nothing about points in between. A link with bends is a polyline, and its natural middle is the point where half of the travelled length lies on either side. Nothing in the midpoint or distance helpers here takes a path, so a caller with a bent link has to measure the segments itself or accept a point that may miss the link.

Take the path (0,0), (10,0), (10,4). With the present helper, the midpoint of the two ends is (5,2), which lies on neither segment. The path is 14 long, so half is 7, and the new overload returns (7,0), on the first segment. For (0,0), (2,0), (2,10) the ends give (1,5). The path length is 12 and half is 6. The first segment uses up 2, and the remaining 4 lead to (2,4) on the vertical segment.

I add a `MiddlePoint` overload that takes a `PointList`, and a `PathLength` helper that sums `PointsDistance` over neighbouring points. The overload walks the segments, subtracting each length from the remaining half until the remainder fits in the current segment. It then lets `CertainDistancePoint` place the point, since that method already returns the point at a given distance from `sp` toward `ep`. Picking the middle element of the list would be simpler, but it depends on how many bends there are and not on where they lie. Changing the two-point `MiddlePoint` is not an option either, because `BendLinks` and `OrthogonalRouter` call it with two points and rely on its result.

Some paths need care. A single point has no segments, so the loop is skipped and that point comes back. If all points coincide, the half length is 0 and fits in the first segment, so the result should be the common point. Repeated points inside a longer path have length 0 and do not shift the result. An empty list has no middle, so I state in the comment that at least one point is needed and leave the failure to the list's indexer. The list is only read, unlike in `AddMiddlePoint`, which inserts into the list it is given.

Tests should pin down both bent paths above, a single point, and a path with a repeated point. A two-point path such as (0,0), (3,4) should give (1.5,2), matching the two-point overload. That comparison needs a small tolerance, because the path version goes through square roots. A half length that ends exactly on a bend, as in (0,0), (4,0), (4,4), should return the bend (4,0).

@@ -19,6 +19,24 @@
 			// Min plus half the absolute difference on each axis, e.g. (2,8) and (6,4) give (4,6).
 			return new System.Windows.Point(Math.Min(pf1.X, pf2.X) + Math.Abs(pf1.X - pf2.X)/2, 
 				Math.Min(pf1.Y, pf2.Y) + Math.Abs(pf1.Y - pf2.Y)/2);
+		}
+
+		// Middle of a whole path, measured along its segments, so the result lies on the path even
+		// when it bends: (0,0), (10,0), (10,4) is 14 long and gives (7,0). The list is not changed
+		// and must hold at least one point; a single point is its own middle.
+		internal static System.Windows.Point MiddlePoint(PointList arrPts)
+		{
+			double rest = PathLength(arrPts) / 2;
+			for(int i = 1; i < arrPts.Count; i++)
+			{
+				System.Windows.Point sp = arrPts[i - 1];
+				System.Windows.Point ep = arrPts[i];
+				double segment = PointsDistance(sp, ep);
+				if(rest <= segment)
+					return CertainDistancePoint(sp, ep, rest, true);
+				rest -= segment;
+			}
+			return arrPts[arrPts.Count - 1];
 		}
 
 		/// <summary>
@@ -75,6 +93,16 @@
 		{
 			return (double)Math.Sqrt((ep.X - sp.X) * (ep.X - sp.X) + (ep.Y - sp.Y) * (ep.Y - sp.Y));
 		}
+		// Sum of the segment lengths of a path; a path with fewer than two points has length 0.
+		internal static double PathLength(PointList arrPts)
+		{
+			double length = 0;
+			for(int i = 1; i < arrPts.Count; i++)
+			{
+				length += PointsDistance(arrPts[i - 1], arrPts[i]);
+			}
+			return length;
+		}
 		public static double PointsDistanceRounded(System.Windows.Point sp, System.Windows.Point ep, double round)
 		{
 			// round is added under the root, not to the result: (0,0) to (3,4) gives 5 with round
